The response records make callers decode presence on their own. A missing `captured_at`, `received_at`, `created_at` or `access_expires_at` turns into DateTimeOffset.MinValue, so callers have to compare against that value. The four transfer key fields arrive independently, so every caller writes its own null chain, and the nullable analysis still treats each field as possibly null afterwards. The records should answer these questions themselves: whether the full transfer key set, the session, the v1 snapshot or a revocation time is present, and what each default-valued timestamp is, with absence shown as null. The wire format stays exactly as it is.

These records are pure data carriers. Each property maps to a snake_case key through JsonPropertyName. A few are required, and the rest fall back to null or their default. The comments already spell out the awkward parts. CapturedAt, ReceivedAt, CreatedAt and AccessExpiresAt are not nullable, so a missing key leaves DateTimeOffset.MinValue, while their neighbours LastRefreshedAt, AbsoluteExpiresAt and RevokedAt are nullable and mean "not set" by being null. The two transfer public keys and two fingerprints are described as independent nullable fields with nothing tying them together. The comment on Session tells callers to check for null before reading snapshot fields.

All of that is documented, but the code offers no help with it. A caller that wants the transfer key set writes a chain of `is null` checks, and the account code does exactly this over the device's transfer fields. Even after such a chain the compiler only knows about fields checked in that same method, so any helper that wraps the chain loses the flow information. A caller that wants a capture time has to remember which timestamps use the MinValue sentinel and compare against it, and it is easy to show 0001-01-01 in the UI or sort it before every real snapshot.

The file already imports System.Diagnostics.CodeAnalysis without using it. That is the natural home for MemberNotNullWhen, which is what makes a presence check worth more than an inline null test: once `device.HasTransferKeys` is true, the compiler treats all four transfer properties as non-null in the calling scope. So the feature is a small set of derived members on the records themselves. On AccountDevice they are HasSession and HasTransferKeys. On DeviceSessionResponse they are CapturedAtOrNull, ReceivedAtOrNull and HasSnapshotV1. On AccountSecuritySession they are CreatedAtOrNull, AccessExpiresAtOrNull and HasRevokedAt.

The key constraint is that none of this may reach the wire. System.Text.Json serializes every public readable property unless told otherwise, and the stub endpoints build and return AccountDevice and AccountSecuritySession instances directly. Without an attribute, those responses would grow extra keys such as a HasSession boolean. Every new member therefore carries JsonIgnore. On the read side the serializer would ignore a get-only computed property anyway, but JsonIgnore states the intent and keeps both directions identical to today.

I considered two ways to fix the sentinel. One is to make CapturedAt and the others nullable. That would change the meaning of the existing properties for every caller and for the stub that constructs sessions and devices, and it breaks code that uses them as plain DateTimeOffset values. The other is to leave the properties alone and add nullable views beside them. I take the second. Existing reads of CapturedAt, CreatedAt and AccessExpiresAt keep returning exactly what they return now, and new code can opt into the nullable form.

The conversion is one expression, `value == DateTimeOffset.MinValue ? null : value`, and two records need it. Rather than copy it into each record, I put it in a small internal static class at the bottom of the file and have the four OrNull properties call it. Equality on DateTimeOffset compares instants, so a payload that explicitly sends "0001-01-01T00:00:00+00:00" also maps to null. That is acceptable: such a value carries no real information, and it is indistinguishable from the default anyway. The method is internal because it serves only these records.

Take a session payload without a `captured_at` key. Today CapturedAt is DateTimeOffset.MinValue, and a caller that forgets the sentinel treats it as a real time. After the change CapturedAt is still MinValue, and CapturedAtOrNull is null. If the payload has `"captured_at": "2024-05-01T10:00:00Z"`, both CapturedAt and CapturedAtOrNull give that instant. ReceivedAt, CreatedAt and AccessExpiresAt behave the same way.

For HasTransferKeys I treat "present" as non-null, the same test the account code applies today. I don't add whitespace or format checks. Deciding whether a key is well formed is probably that caller's job, and a presence check that quietly rejects some strings would surprise anyone reading its name. Take a device that sends both fingerprints and the encryption public key but leaves `transfer_signing_public_key` out. Today the caller sees three non-null strings and one null, and nothing in the record summarises that. After the change HasTransferKeys is false. With all four present it is true, and all four properties are known to be non-null from then on.

HasSession and HasSnapshotV1 are thin, but they bring the same flow annotation to the two nested nullable objects, so `if (device.HasSession)` lets the caller read `device.Session.DisplayName` without a warning. I deliberately name the revocation check HasRevokedAt rather than IsRevoked. AccountSecuritySession also has a State string, and a name like IsRevoked would suggest it looks at both. The doc comment says it reads only RevokedAt and leaves State to callers. The existing CanRevoke logic in the view model still combines State and RevokedAt itself, and it stays correct.

Several comments need mending. The file header says non-required members fall back to null or their default, which stays true, but it should also say that JsonIgnore members are derived views and never touch the wire. The transfer key comment says nothing requires the fields to appear together. That is still true of deserialization, but it should point to the complete-set check. The CapturedAt comment and the nullable-timestamps comment in AccountSecuritySession should both mention the new nullable forms of the MinValue-defaulted fields.

Record semantics need a quick check. Synthesized equality and GetHashCode use instance fields, and computed properties have no backing field, so two records that compared equal before still compare equal. `with` expressions are unaffected for the same reason. The one observable difference is ToString: the synthesized PrintMembers lists public readable properties, so the debug text of these records gains the new members. I don't expect anything to parse that text, and it arguably reads better now.

Nothing else in the program has to change. The properties named in the use sites keep their types and values. PublishSessionAsync and the publish response validator still get an AccountDevice whose Session is read exactly as before. The stub constructors use object initialisers on init properties, and those are unaffected because the new members have no setters. Adding these members cannot break any caller.

Tests should pin several things. Serializing an AccountDevice with a session, and an AccountSecuritySession, must produce exactly the same keys as before, with no derived member appearing. Deserializing a session without `captured_at` must give MinValue for CapturedAt and null for CapturedAtOrNull. A device with three of the four transfer fields must report HasTransferKeys as false, and one with all four must report true. A security session with `revoked_at` set must report HasRevokedAt as true regardless of its State.

@@ -3,7 +3,9 @@
  * browser security sessions. An AccountDevice can embed its DeviceSessionResponse through Session.
  * JsonPropertyName attributes map each property to its snake_case wire name. Members marked
  * required must appear in the payload when System.Text.Json deserializes them, while all other
- * members fall back to null or their default value.
+ * members fall back to null or their default value. Members marked JsonIgnore are derived views
+ * over those fields (presence checks and nullable forms of default-valued timestamps); they are
+ * never read from or written to the wire.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -39,8 +41,8 @@
     public string? DeviceKind { get; init; }
 
     /// <summary>
-    /// The two public keys and two fingerprints are independent nullable fields, and nothing here
-    /// requires them to appear together.
+    /// The two public keys and two fingerprints are independent nullable fields, and deserialization
+    /// does not require them to appear together. Use HasTransferKeys to check for the complete set.
     /// </summary>
     [JsonPropertyName("transfer_encryption_public_key")]
     public string? TransferEncryptionPublicKey { get; init; }
@@ -68,6 +70,31 @@
     /// </summary>
     [JsonPropertyName("session")]
     public DeviceSessionResponse? Session { get; init; }
+
+    /// <summary>
+    /// True when the payload carried a session snapshot. After a true result the compiler treats
+    /// Session as non-null.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(Session))]
+    public bool HasSession => Session is not null;
+
+    /// <summary>
+    /// True only when all four transfer fields are present. A device that published only some of
+    /// them, or none, reports false. After a true result the compiler treats all four as non-null.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(
+        true,
+        nameof(TransferEncryptionPublicKey),
+        nameof(TransferSigningPublicKey),
+        nameof(TransferEncryptionFingerprint),
+        nameof(TransferSigningFingerprint))]
+    public bool HasTransferKeys =>
+        TransferEncryptionPublicKey is not null
+        && TransferSigningPublicKey is not null
+        && TransferEncryptionFingerprint is not null
+        && TransferSigningFingerprint is not null;
 }
 
 /// <summary>
@@ -95,7 +122,7 @@
 
     /// <summary>
     /// CapturedAt and ReceivedAt are not nullable, so a missing key leaves DateTimeOffset.MinValue
-    /// rather than null.
+    /// rather than null. CapturedAtOrNull and ReceivedAtOrNull report that case as null.
     /// </summary>
     [JsonPropertyName("captured_at")]
     public DateTimeOffset CapturedAt { get; init; }
@@ -103,8 +130,22 @@
     [JsonPropertyName("received_at")]
     public DateTimeOffset ReceivedAt { get; init; }
 
+    [JsonIgnore]
+    public DateTimeOffset? CapturedAtOrNull => ResponseTimestamps.NullIfUnset(CapturedAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? ReceivedAtOrNull => ResponseTimestamps.NullIfUnset(ReceivedAt);
+
     [JsonPropertyName("snapshot_v1")]
     public ServerSafeSnapshotV1? SnapshotV1 { get; init; }
+
+    /// <summary>
+    /// True when the payload carried a v1 snapshot. After a true result the compiler treats
+    /// SnapshotV1 as non-null.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(SnapshotV1))]
+    public bool HasSnapshotV1 => SnapshotV1 is not null;
 }
 
 /// <summary>
@@ -138,7 +179,8 @@
 
     /// <summary>
     /// These nullable timestamps separate "not set" from a real time, unlike CreatedAt and
-    /// AccessExpiresAt, which default to MinValue.
+    /// AccessExpiresAt, which default to MinValue. CreatedAtOrNull and AccessExpiresAtOrNull give
+    /// those two the same nullable form.
     /// </summary>
     [JsonPropertyName("last_refreshed_at")]
     public DateTimeOffset? LastRefreshedAt { get; init; }
@@ -146,6 +188,12 @@
     [JsonPropertyName("access_expires_at")]
     public DateTimeOffset AccessExpiresAt { get; init; }
 
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtOrNull => ResponseTimestamps.NullIfUnset(CreatedAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? AccessExpiresAtOrNull => ResponseTimestamps.NullIfUnset(AccessExpiresAt);
+
     [JsonPropertyName("absolute_expires_at")]
     public DateTimeOffset? AbsoluteExpiresAt { get; init; }
 
@@ -166,4 +214,21 @@
 
     [JsonPropertyName("user_agent")]
     public string? UserAgent { get; init; }
-}
+
+    /// <summary>
+    /// True when the payload carried a revocation time. This reads only RevokedAt; State is left to
+    /// callers. After a true result the compiler treats RevokedAt as non-null.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(RevokedAt))]
+    public bool HasRevokedAt => RevokedAt is not null;
+}
+
+/// <summary>
+/// Shared conversion for timestamps that deserialize to DateTimeOffset.MinValue when absent.
+/// </summary>
+internal static class ResponseTimestamps
+{
+    public static DateTimeOffset? NullIfUnset(DateTimeOffset value) =>
+        value == DateTimeOffset.MinValue ? null : value;
+}
